After a wrong answer, the feedback sometimes blames the wrong slot. In the layout that accepts two numbers in either order, a player who gets one number right can still see both slots turn red and fall, because the answer is checked against the other order. In the layout whose first pick is a sign, getting both picks wrong puts the beacon over a printed number instead of the sign. Only slots that are really wrong should be marked, the beacon should sit at the first of them, and the expected answer should line up with the expression in the same way every time.

The check at the end of MoveNum does two jobs. It decides whether the answer is right, and when it is not, it shows the player where the mistake lies. The first job is sound: a fully correct answer is recognised in every layout these lines handle. The second job goes wrong in two places, and both tell the player something false about the answer just given.

The first place is preset 1, which has two clones because num1 and num2 may go in either order. The present lines ask whether clone 0 matches both slots, then whether clone 1 does, and if neither does they fall back on the parity of m_random. That fallback ignores what the player picked. An answer with one correct slot gets no credit for it unless the parity happens to land on the clone that agrees with it.

Take the values the comment there already uses: m_random is 4, clone 0 reads 40, 25 and clone 1 reads 25, 40. The player picks 25 and then 12. Neither clone matches fully, the parity is even, and clone 0 is compared. 25 is not 40 and 12 is not 25, so both slots turn red and fall. Yet 25 is a valid first number; only the 12 is wrong. The same happens with 12 and then 40, where the 40 is fine. The parity also decides which clone is swapped, so the fallback is probably the swapped order in every test, which would make this a steady misjudgement of one order, not an occasional one.

The second place is the branch for two wrong slots. It builds the red slot and the fall from m_tempStr, which is "Sign" in preset 3, but it places the beacon from a hard-coded "Num/" plus m_temp0. In preset 3 the first answer slot is Sign/3, so the beacon ends up over Num/3 of the clone, which holds the printed num0. The branch for a single wrong first slot uses m_tempStr for its beacon and gets it right, so the two branches simply disagree.

There is a third inconsistency beside it. When only the first slot is wrong, the clone moves to the position of the m_tempStr group; in the other two failure branches it moves to the Num group. In preset 3 that means the Sign group for one outcome and the Num group for another. If the prefab puts both groups at the same point, nobody sees a difference, and I would have to check the prefab to know. Either way the clone is one object that has just slid to a point above the Num group, so Num is the right reference for all outcomes.

For preset 1 I want the clone that agrees with more of the player's two slots. I start from the parity's choice and switch to the other clone only if that one has strictly more matches. A full match scores two, so a correct answer still selects the clone it selects today. The existing checks of clone 0 and clone 1 become a special case of this rule and need no separate code.

I considered keeping the nested conditions and adding further branches for partial matches. That would need a test per slot and per clone, reloading m_str2 and m_str3 each time, and the present nesting already relies on those strings holding leftovers from the previous check. A small counting method says the same thing once, and the two expected strings are then read a single time from the clone that has been chosen.

Ties need a thought. The four card numbers are pairwise distinct, according to the checks that roll them, and a card cannot be used twice. The two clones show the same pair in opposite orders, so one answer cannot agree with one slot of each: that would take the same number in both slots. A tie is therefore zero against zero, for instance picks taken from num0 and num3 only. There the parity keeps deciding, so two entirely wrong picks are still compared with the same clone as now.

With the new rule, 25 and 12 under m_random 4 begin at index 0. Clone 1 has one match and clone 0 has none, so index 1 is used and the expected strings become 25 and 40. The first pair is equal, only the second slot turns red and falls, and the beacon goes over Num/5 of clone 1. For 40 and 12 clone 0 already has one match, clone 1 has none, and the result is what it is today.

For the failure display, the three branches repeat the same steps with small differences, and those differences are exactly where the mistakes sit. I prefer to treat each slot independently: if the first pair differs, drop the first slot; if the second pair differs, drop the second. The clone's move stands once in front of both and always targets the Num group. Correcting only the single beacon path would cure the visible fault but leave three copies free to drift apart again.

The beacon then follows one rule: it marks the first wrong slot. If the first pair differs, the name comes from m_tempStr and m_temp0; otherwise it is the second slot under Num. That agrees with what the single-error branches do now, and with the double-error branch wherever the first slot is a number. In preset 3 with both picks wrong, the name becomes Sign/3 where it is Num/3 today. The offset of 0.25 and the y of 0 stay.

Timing needs care because this is a coroutine. The beacon's x is read in the same frame in which the clone's last move starts, just as now, so it comes from the clone resting above the Num group, and the move to that group should change only its height. The falls take 0.8 seconds and the wait after them stays at 0.8, so Finish still runs when the slots have landed. The red colour, the drop to y -5.5 and the linear easing are also unchanged.

A few comments have to follow the behaviour. The description of m_tempExpression should say that preset 1 points it at the nearer clone, and the one for m_random should mention its role in a tie. The note beside the clone list, and above all the worked example that says 25 and 12 make both slots wrong, would otherwise describe a result that no longer occurs.

Tests should pin preset 1 with num1 25 and num2 40 under both parities: 25, 40 and 40, 25 succeed; 25, 12 and 40, 12 drop only the second slot; 12, 40 and 12, 25 drop only the first; two foreign numbers drop both. For preset 3, a wrong sign with a wrong number should put the beacon 0.25 right of the clone's Sign/3, and a wrong sign alone should leave the clone on the Num group. Preset 0 is worth one check with both slots wrong, to confirm that its beacon stays at the first number slot.

@@ -41,7 +41,7 @@
 		private GameObject m_arrow;
 		/// <summary>
 		/// Clone of m_expression that holds the expected answer; in preset 1 it ends up pointing at
-		/// whichever of the two clones is compared.
+		/// whichever of the two clones is nearer to the player's answer.
 		/// </summary>
 		private GameObject m_tempExpression;
 		/// <summary>
@@ -92,7 +92,8 @@
 		/// </summary>
 		private List <Vector3>[] m_pos;
 		/// <summary>
-		/// m_random holds 0..9 per test, and its parity decides which preset-1 clone is swapped.
+		/// m_random holds 0..9 per test, and its parity decides which preset-1 clone is swapped
+		/// and, when neither clone is nearer to the player's answer, which one is compared.
 		/// m_randomLv3 is 3 for every test, so at level 2 every "% 4" test lands on preset 3.
 		/// </summary>
 		private int[] m_random, m_randomLv3;
@@ -507,6 +508,35 @@
 				yield return new WaitForSeconds (1.0f);
 				
 				OnTestFinished ();
+		}
+
+		/// <summary>
+		/// Counts how many of preset 1's two answer slots, Num/4 and Num/5, show the player's texts
+		/// in the given clone; MoveNum uses it to find the clone nearer to the answer.
+		/// </summary>
+		private int CountMatches (GameObject m_clone, string m_answer0, string m_answer1) {
+				int m_matches = 0;
+
+				if (m_clone.transform.Find ("Num/4").GetComponent <TextMesh> ().text == m_answer0) {
+						m_matches++;
+				}
+
+				if (m_clone.transform.Find ("Num/5").GetComponent <TextMesh> ().text == m_answer1) {
+						m_matches++;
+				}
+
+				return m_matches;
+		}
+
+		/// <summary>
+		/// Turns one wrong answer slot of m_expression red and lets it fall to y = −5.5. The slot
+		/// is given with its group, such as "Num/5" or "Sign/3".
+		/// </summary>
+		private void DropWrongSlot (string m_slot) {
+				m_expression.transform.Find (m_slot).GetComponent <TextMesh> ().color = Color.red;
+
+				iTween.MoveTo (m_expression.transform.Find (m_slot).gameObject, iTween.Hash ("y", -5.5f,
+						"time", 0.8f, "EaseType", "linear"));
 		}
 		
 		/// <summary>
@@ -706,7 +736,8 @@
 										
 										// Unlike the other presets, these clones are not
 										// deactivated here; the compare step points
-										// m_tempExpression at one of them.
+										// m_tempExpression at the one nearer to the
+										// player's answer.
 										m_tempExpressionList.Add (m_tempExpression);
 								}
 						}
@@ -799,39 +830,21 @@
 								m_str3 = m_tempExpression.transform.Find ("Num/" + m_temp1.ToString ()).GetComponent <TextMesh> ().text;
 						}
 						else if (m_currentLevel == 1 || (m_currentLevel == 2 && m_randomLv3[m_currentTest] % 4 == 1)) {
-								// Preset 1 uses whichever clone matches the player's order. If
-								// neither matches fully, m_random's parity picks the clone. In the
-								// example above, picks 25, 40 match clone 1; picks 25, 12 match
-								// neither, so with m_random = 4 clone 0 (40, 25) is compared and
-								// both slots count as wrong.
-								m_str2 = m_tempExpressionList[0].transform.Find ("Num/4").GetComponent <TextMesh> ().text;
-								m_str3 = m_tempExpressionList[0].transform.Find ("Num/5").GetComponent <TextMesh> ().text;
-								
-								if (m_str0 == m_str2 && m_str1 == m_str3) {
-										m_tempExpression = m_tempExpressionList[0];
-								}
-								else {
-										m_str2 = m_tempExpressionList[1].transform.Find ("Num/4").GetComponent <TextMesh> ().text;
-										m_str3 = m_tempExpressionList[1].transform.Find ("Num/5").GetComponent <TextMesh> ().text;
-										
-										if (m_str0 == m_str2 && m_str1 == m_str3) {
-												m_tempExpression = m_tempExpressionList[1];
-										}
-										else {
-												// Reloads clone 0's values; in the odd case m_str2
-												// and m_str3 already hold clone 1's values from the
-												// check above.
-												if (m_random[m_currentTest] % 2 == 0) {
-														m_str2 = m_tempExpressionList[0].transform.Find ("Num/4").GetComponent <TextMesh> ().text;
-														m_str3 = m_tempExpressionList[0].transform.Find ("Num/5").GetComponent <TextMesh> ().text;
-														
-														m_tempExpression = m_tempExpressionList[0];
-												}
-												else {
-														m_tempExpression = m_tempExpressionList[1];
-												}
-										}
-								}
+								// Preset 1 uses the clone that agrees with more of the player's
+								// two slots; m_random's parity decides only when both agree
+								// equally. In the example above, picks 25, 40 match clone 1 fully;
+								// picks 25, 12 match its first slot and nothing in clone 0 (40,
+								// 25), so clone 1 is compared and only the 12 counts as wrong.
+								int m_cloneIndex = m_random[m_currentTest] % 2;
+
+								if (CountMatches (m_tempExpressionList[1 - m_cloneIndex], m_str0, m_str1) >
+										CountMatches (m_tempExpressionList[m_cloneIndex], m_str0, m_str1)) {
+										m_cloneIndex = 1 - m_cloneIndex;
+								}
+
+								m_tempExpression = m_tempExpressionList[m_cloneIndex];
+								m_str2 = m_tempExpression.transform.Find ("Num/4").GetComponent <TextMesh> ().text;
+								m_str3 = m_tempExpression.transform.Find ("Num/5").GetComponent <TextMesh> ().text;
 						} else if (m_currentLevel == 2 && m_randomLv3[m_currentTest] % 4 == 3) {
 								// Preset 3 compares the sign slot Sign/3 rather than Num/3, which
 								// holds the printed num0.
@@ -892,58 +905,28 @@
 										m_expression.transform.Find ("Num/" + m_temp1.ToString () + "/Down").SetParent (m_expression.transform);
 								}
 
-								// Only the first slot is wrong: it turns red and falls to y =
-								// −5.5, and the clone lines up with that slot's group.
-								if (m_str0 != m_str2 && m_str1 == m_str3) {
-										m_expression.transform.Find (m_tempStr + "/" + m_temp0.ToString ()).GetComponent <TextMesh> ().color = Color.red;
-										
-										iTween.MoveTo (m_tempExpression, iTween.Hash ("position",
-												m_expression.transform.Find (m_tempStr).position,
-												"time", 0.5f, "EaseType", "linear"));
-										
-										iTween.MoveTo (m_expression.transform.Find (m_tempStr + "/" + m_temp0.ToString ()).gameObject, iTween.Hash ("y", -5.5f,
-												"time", 0.8f, "EaseType", "linear"));
-
-										// The beacon goes 0.25 units right of the clone's matching
-										// slot, at y = 0.
-										p_beaconMiddle.transform.position = new Vector3 (m_tempExpression.transform.Find (
-												m_tempStr + "/" + m_temp0.ToString ()).position.x + 0.25f,
-												0.0f, 0.0f);
-								}
-								else if (m_str0 == m_str2 && m_str1 != m_str3) {
-										// Only the second slot is wrong; it is handled the same
-										// way, using Num/m_temp1.
-										m_expression.transform.Find ("Num/" + m_temp1.ToString ()).GetComponent <TextMesh> ().color = Color.red;
-										
-										iTween.MoveTo (m_tempExpression, iTween.Hash ("position",
-												m_expression.transform.Find ("Num").position,
-												"time", 0.5f, "EaseType", "linear"));
-										
-										iTween.MoveTo (m_expression.transform.Find ("Num/" + m_temp1.ToString ()).gameObject, iTween.Hash ("y", -5.5f,
-												"time", 0.8f, "EaseType", "linear"));
-										
-										p_beaconMiddle.transform.position = new Vector3 (m_tempExpression.transform.Find ("Num/" + m_temp1.ToString ()).position.x + 0.25f,
-												0.0f, 0.0f);
-								}
-								else {
-										// Both slots are wrong: both turn red and fall, and the
-										// beacon marks the clone's Num/m_temp0 slot.
-										m_expression.transform.Find (m_tempStr + "/" + m_temp0.ToString ()).GetComponent <TextMesh> ().color = Color.red;
-										m_expression.transform.Find ("Num/" + m_temp1.ToString ()).GetComponent <TextMesh> ().color = Color.red;
-										
-										iTween.MoveTo (m_tempExpression, iTween.Hash ("position",
-												m_expression.transform.Find ("Num").position,
-												"time", 0.5f, "EaseType", "linear"));
-										
-										iTween.MoveTo (m_expression.transform.Find (m_tempStr + "/" + m_temp0.ToString ()).gameObject, iTween.Hash ("y", -5.5f,
-												"time", 0.8f, "EaseType", "linear"));
-										
-										iTween.MoveTo (m_expression.transform.Find ("Num/" + m_temp1.ToString ()).gameObject, iTween.Hash ("y", -5.5f,
-												"time", 0.8f, "EaseType", "linear"));
-										
-										p_beaconMiddle.transform.position = new Vector3 (m_tempExpression.transform.Find ("Num/" + m_temp0.ToString ()).position.x + 0.25f,
-												0.0f, 0.0f);
-								}
+								// Whichever slot is wrong, the clone lines up with the Num group.
+								iTween.MoveTo (m_tempExpression, iTween.Hash ("position",
+										m_expression.transform.Find ("Num").position,
+										"time", 0.5f, "EaseType", "linear"));
+
+								// Each slot is judged on its own. The beacon marks the first wrong
+								// one, so the second slot is used only when the first is right.
+								string m_beaconSlot = "Num/" + m_temp1.ToString ();
+
+								if (m_str1 != m_str3) {
+										DropWrongSlot ("Num/" + m_temp1.ToString ());
+								}
+
+								if (m_str0 != m_str2) {
+										m_beaconSlot = m_tempStr + "/" + m_temp0.ToString ();
+										DropWrongSlot (m_beaconSlot);
+								}
+
+								// The beacon goes 0.25 units right of the clone's matching slot, at
+								// y = 0.
+								p_beaconMiddle.transform.position = new Vector3 (m_tempExpression.transform.Find (m_beaconSlot).position.x + 0.25f,
+										0.0f, 0.0f);
 								
 								// Waits for the 0.8 s fall before reporting the failure.
 								yield return new WaitForSeconds (0.8f);
